Holiday list writes need to go to the device in batches. Today a list upload or list delete builds one buffer holding every record and sends it in a single device call, however long the list is. A large holiday calendar becomes one oversized request. List deletion also repeats a holiday as many times as the caller listed it. A null entry in either list throws instead of being ignored.

Wanted:
- Long lists go out in bounded chunks.
- Each holiday is deleted only once.
- Null entries, and entries without a Holiday value, are skipped rather than failing the whole call.
- Single-record calls and short lists behave exactly as now.

The class manages the device's Holiday table. Each record is a tab-separated line of `Holiday=`, `HolidayType=` and `Loop=`. The two enum fields are cast to int before they are written.

The single-record `Add` builds one such line and calls `SetDeviceData`. The list `Add` appends every record to one `StringBuilder`, ending each line with "\r\n", and makes exactly one `SetDeviceData` call. The list `Delete` appends a `Holiday=` line for every non-empty Holiday and makes exactly one `DeleteDeviceData` call. It says outright that repeats are kept.

Nothing bounds the size of either buffer. A caller handing over a whole year of holidays, or a multi-year calendar, produces one request containing all of it. The device layer probably has practical limits on how much it accepts per call. Even if it does not, one huge call means one failure loses everything and there is no natural place to stop early. The file's own header already contrasts this class with the fingervein, face and first-card classes, which batch their uploads. The holiday table is the odd one out, and that is the gap I want to close.

There are two smaller weaknesses in the same loops. First, `item = list[i]` followed by `item.Holiday` sits outside the `try`, so a null entry in the list throws a `NullReferenceException` straight to the caller instead of producing `m_errorNo` like every other failure here. Second, the list `Add` happily sends a line with an empty Holiday, which cannot identify any record. The list `Delete` already skips empty Holidays, so the two overloads disagree. Since I am rewriting both loops anyway, I will skip null items and empty Holidays in both.

The shape I want has three parts.

First, collect the lines without their terminators into a `List<string>`.

Second, hand that list to one private sender that walks it in slices of at most `m_batchSize`. For each slice it appends each line plus "\r\n", which is exactly the terminator the list calls used before. It then calls either `SetDeviceData` or `DeleteDeviceData`, chosen by a bool.

Third, move the line format itself into a small builder, `BuildHolidayLine`, that produces "Holiday=…\tHolidayType=…\tLoop=…" with no line break. The single-record `Add` can then use it too and the format lives in one place. For the single `Add` the resulting string is character for character what it sends today. The old `??""` on the Loop append never did anything, because `ToString()` on an int is never null. Dropping it changes nothing.

I considered keeping two separate loops, one per list method, each with its own chunking. That would mean two copies of the slice arithmetic, the try/catch and the early-exit rule, and they would drift. One sender that takes the finished lines keeps the batching rule in one place. I also considered collecting `ObjHoliday` items instead of strings. But delete lines carry only the Holiday field while add lines carry all three. Passing ready-made strings is the simplest common ground.

The batch size is a plain field, `m_batchSize`, set to 50. It sits next to `m_errorNo` because it is the same kind of per-class constant. I chose 50 as a modest size that still keeps a typical calendar to a handful of calls. It is private, so changing it later touches nothing outside this class.

The return value needs care, because callers today get one `SetDeviceData` or `DeleteDeviceData` result.

The rule I adopt has three parts:
- The sender returns `m_errorNo` as soon as a call throws, matching today's catch.
- It returns the device's result as soon as a call gives a negative value, which is probably the device layer's failure convention, and sends nothing further.
- Otherwise it returns the result of the last batch.

For any list that fits in one batch, this is exactly today's behaviour: one call, its result returned unchanged, including a negative one.

For longer lists, the difference is that batches before a failing one have already reached the device. That is inherent to batching and is documented on both list methods. There is no transaction to roll back through this API.

Deduplication on delete uses a `Dictionary<string, bool>` filled as the list is walked. A Holiday value is emitted only the first time it is seen, so order follows first occurrence. I use `Dictionary` with `ContainsKey` rather than a `HashSet`, because `System.Collections.Generic` is already imported and this avoids depending on a newer assembly. The check runs over the whole list before any batching, so a value repeated across what would have been two batches is still sent once.

I deliberately leave `Add` without deduplication. Two entries with the same Holiday but a different HolidayType or Loop are a real conflict. Which one should win is a device-side question I do not want to decide silently here.

Some examples make the difference concrete.

Suppose a list of 120 valid holidays is passed to `Add`:
- Today it produces one `SetDeviceData` call with 120 lines.
- With the new code it produces three calls, with 50, 50 and 20 lines, and the third call's result is returned if none fails.

Suppose a delete list holds "20240101", "20240101" and "20240501":
- Today the condition is "Holiday=20240101\r\nHoliday=20240101\r\nHoliday=20240501\r\n".
- Now it is "Holiday=20240101\r\nHoliday=20240501\r\n".

Suppose a list of one valid holiday and one null is passed to `Add`:
- Today it throws.
- Now it sends the single valid line.

The empty cases stay guarded. If every item is null or has an empty Holiday, both list methods return `m_errorNo` without calling the device. For delete this matters especially. An empty condition is the form `Delete()` uses to clear the whole table, and the existing comment explaining that stays true with `lines.Count` in place of `strArg.Length`.

For `Add`, an all-empty list used to send garbage lines. Now it returns `m_errorNo`, which is the same answer it already gives for a null or empty list. The `else` branches for null or empty input are untouched. `Delete()` still passes an empty condition, and its doc line saying the list overload refuses to send one remains accurate.

Comments that become false need mending:
- The file header says the list upload has "no batching" and that list deletion "keeps duplicate Holiday values". Both are rewritten to describe batching and single sends.
- The doc on the list `Add` describes one builder and one call, and is replaced.
- The doc on the list `Delete` says repeats are not removed, and is replaced.
- The comment about casting HolidayType and Loop to int moves onto the new line builder, where the casts now live.

`MachinesManagerPlug` only constructs `HolidayDal` with the application object. The constructor and every public signature stay as they are.

A test should pin down four things:
- The number and contents of calls for lists of 1, 50, 51 and 120 items.
- That the concatenation of all batch bodies equals the old single body for a clean list.
- That a negative result from the second batch stops the third and is returned, and that an exception in any batch yields `m_errorNo`.
- That duplicates, nulls and empty Holidays are dropped from deletes, with nulls and empty Holidays also dropped from adds, and that an all-empty list never reaches the device.

@@ -1,9 +1,10 @@
 /*
  * Manages the device's "Holiday" table through m_devServer from BaseServer, writing each entry as
- * tab-separated Holiday, HolidayType and Loop fields. Unlike the fingervein, face and first-card
- * classes here, a list upload goes out in one SetDeviceData call with no batching. List deletion
- * also keeps duplicate Holiday values. Reads cast the base GetList rows to ObjHoliday, and any
- * exception from the device layer becomes m_errorNo.
+ * tab-separated Holiday, HolidayType and Loop fields. Like the fingervein, face and first-card
+ * classes here, list uploads and list deletions are split into batches of at most m_batchSize
+ * lines, one device call per batch, and list deletion sends each Holiday value only once. Reads
+ * cast the base GetList rows to ObjHoliday, and any exception from the device layer becomes
+ * m_errorNo.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +21,11 @@
         /// </summary>
         int m_errorNo = -999;
 
+        /// <summary>
+        /// Most lines sent in one SetDeviceData or DeleteDeviceData call by the list overloads.
+        /// </summary>
+        int m_batchSize = 50;
+
         //定义表名
         string tableName = "Holiday";
         public HolidayDal(IApplication ia)
@@ -33,10 +39,7 @@
         public int Add(ObjHoliday model)
         {
             StringBuilder strArg = new StringBuilder();
-            strArg.Append("Holiday=" + model.Holiday + "\t");
-            // HolidayType and Loop are cast to int and written as those int values.
-            strArg.Append("HolidayType=" + ((int)model.HolidayType).ToString() + "\t");
-            strArg.Append("Loop=" + ((int)model.Loop).ToString()??"");
+            strArg.Append(BuildHolidayLine(model));
             try
             {
                 int jb = this.m_devServer.SetDeviceData(tableName, strArg.ToString(), "");
@@ -49,32 +52,32 @@
         }
 
         /// <summary>
-        /// All records go into one builder and one device call, so the caller gets a single
-        /// SetDeviceData result for the whole list. The buffer is never empty after a non-empty
-        /// list, so no 0 is returned here.
+        /// Null items and items without a Holiday are skipped. The remaining records go to the
+        /// device in batches of at most m_batchSize lines, one SetDeviceData call per batch. The
+        /// first batch that returns a negative value or throws stops the upload and its result
+        /// (or m_errorNo) is returned; batches sent before it stay on the device. Otherwise the
+        /// result of the last batch is returned. If nothing is left to send, m_errorNo is returned.
         /// </summary>
         public int Add(List<ObjHoliday> list)
         {
             if (list != null && list.Count > 0)
             {
-                ObjHoliday item = null;
-                StringBuilder strArg = new StringBuilder();
+                List<string> lines = new List<string>();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    item = list[i];
-                    strArg.Append("Holiday=" + item.Holiday + "\t");
-                    strArg.Append("HolidayType=" + ((int)item.HolidayType).ToString() + "\t");
-                    strArg.Append("Loop=" + ((int)item.Loop).ToString() + "\r\n");
-                }
-                try
-                {
-                    int jb = this.m_devServer.SetDeviceData(tableName, strArg.ToString(), "");
-                    return jb;
-                }
-                catch
+                    ObjHoliday item = list[i];
+                    if (item == null || string.IsNullOrEmpty(item.Holiday))
+                    {
+                        continue;
+                    }
+                    lines.Add(BuildHolidayLine(item));
+                }
+                //没有可上传的记录
+                if (lines.Count == 0)
                 {
                     return m_errorNo;
                 }
+                return SendInBatches(lines, false);
             }
             else
             {
@@ -183,40 +186,40 @@
 
 
         /// <summary>
-        /// Each non-empty Holiday becomes one line. Repeats are not removed, so a value listed
-        /// twice is sent as two identical lines.
+        /// Each distinct non-empty Holiday becomes one line; null items are skipped and a value
+        /// listed more than once is sent only once, at its first position. The lines go out in
+        /// batches of at most m_batchSize, one DeleteDeviceData call per batch, with the same
+        /// stopping rule and result as the list Add.
         /// </summary>
         public int Delete(List<ObjHoliday> list)
         {
             if (list != null && list.Count > 0)
             {
-                ObjHoliday item = null;
-                StringBuilder strArg = new StringBuilder();
+                List<string> lines = new List<string>();
+                Dictionary<string, bool> seen = new Dictionary<string, bool>();
 
                 for (int i = 0; i < list.Count; i++)
                 {
-                    item = list[i];
-
-                    if (!string.IsNullOrEmpty(item.Holiday))
-                    {
-                        strArg.Append("Holiday=" + item.Holiday + "\r\n");
-                    }
+                    ObjHoliday item = list[i];
+
+                    if (item == null || string.IsNullOrEmpty(item.Holiday))
+                    {
+                        continue;
+                    }
+                    if (seen.ContainsKey(item.Holiday))
+                    {
+                        continue;
+                    }
+                    seen.Add(item.Holiday, true);
+                    lines.Add("Holiday=" + item.Holiday);
                 }
                 // If every Holiday was empty, the condition string would be empty, which is the same
                 // form Delete() uses to clear the table, so nothing is sent.
-                if (strArg.Length == 0)
+                if (lines.Count == 0)
                 {
                     return m_errorNo;
                 }
-                try
-                {
-                    int jb = this.m_devServer.DeleteDeviceData(this.tableName, strArg.ToString(), "");
-                    return jb;
-                }
-                catch
-                {
-                    return m_errorNo;
-                }
+                return SendInBatches(lines, true);
             }
             else
             {
@@ -242,5 +245,63 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One Holiday record as tab-separated fields without a line break. HolidayType and Loop
+        /// are cast to int and written as those int values.
+        /// </summary>
+        private string BuildHolidayLine(ObjHoliday item)
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append("Holiday=" + item.Holiday + "\t");
+            line.Append("HolidayType=" + ((int)item.HolidayType).ToString() + "\t");
+            line.Append("Loop=" + ((int)item.Loop).ToString());
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Sends the lines in groups of at most m_batchSize, each line ended by "\r\n" as the list
+        /// calls always did. A negative device result is returned at once and later groups are not
+        /// sent; an exception gives m_errorNo. Otherwise the last group's result is returned.
+        /// </summary>
+        private int SendInBatches(List<string> lines, bool delete)
+        {
+            int jb = m_errorNo;
+            int start = 0;
+            while (start < lines.Count)
+            {
+                int end = start + m_batchSize;
+                if (end > lines.Count)
+                {
+                    end = lines.Count;
+                }
+                StringBuilder strArg = new StringBuilder();
+                for (int i = start; i < end; i++)
+                {
+                    strArg.Append(lines[i] + "\r\n");
+                }
+                try
+                {
+                    if (delete)
+                    {
+                        jb = this.m_devServer.DeleteDeviceData(this.tableName, strArg.ToString(), "");
+                    }
+                    else
+                    {
+                        jb = this.m_devServer.SetDeviceData(this.tableName, strArg.ToString(), "");
+                    }
+                }
+                catch
+                {
+                    return m_errorNo;
+                }
+                if (jb < 0)
+                {
+                    return jb;
+                }
+                start = end;
+            }
+            return jb;
+        }
     }
 }
